When the input dialog takes longer text, Enter starts a new line, so there is no keyboard shortcut to confirm from inside the box. Users must tab to OK or use the mouse. Let Ctrl+Enter confirm there, with a tooltip on OK naming the shortcut. Single-line prompts stay as they are.

For longer text, GetText sets AcceptsReturn on the box and clears AcceptButton. Both are right, because Enter has to start a new line, but together they leave no key that confirms while the caret is in the text. The user has to leave the box to reach OK, which is awkward right after typing a few lines. Ctrl+Enter is a common shortcut for this, and nothing in the dialog claims it for confirming.

I could restore AcceptButton and let Enter confirm, but that would take away the plain line break this mode sets up. Instead I override ProcessCmdKey, which sees the key before the text box handles it, and route Ctrl+Enter to btnOk_Click so that both ways of confirming share one path. A shortcut nobody can discover is of little use, so the larger box also gets a tooltip on OK that says "Ctrl+Enter". The ToolTip goes into the form's components container.

The shortcut applies only when txtText accepts Enter and holds the focus. With the focus on Cancel, Ctrl+Enter must not confirm, so I check ContainsFocus, which should also cover an inner edit control. Forms built on this one may have no text box at all, hence the null check. The callers I know of ask for a single-line name, so their prompts do not change. One difference is noticeable in the larger box: Ctrl+Enter probably inserts a line break today and will no longer do so, while plain Enter still does.

Take "first", Enter, "second" in the larger box, then Ctrl+Enter. At present the dialog stays open; with the override it closes with DialogResult.OK and GetText returns both lines, trimmed. If the box holds only spaces, Ctrl+Enter closes the dialog and GetText returns null, exactly as a click on OK does. A test should pin down both cases, and also that Ctrl+Enter in a single-line prompt does not confirm.

@@ -55,13 +55,33 @@
                 txtText.AcceptsReturn = true;
                 txtText.Height = 100;
                 ClientSize = new Size(ClientSize.Width, ClientSize.Height + 80);
+                // Enter starts a new line here, so Ctrl+Enter confirms instead (ProcessCmdKey).
                 AcceptButton = null;
+                new ToolTip(components).SetToolTip(btnOk, "Ctrl+Enter");
             }
             txtText.Text = text ?? string.Empty;
             if (ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(txtText.Text))
                 return null;
             var result = txtText.Text.Trim();
             return casing == CharacterCasing.Upper ? result.ToUpperInvariant() : casing == CharacterCasing.Lower ? result.ToLowerInvariant() : result;
+        }
+
+        /// <summary>
+        /// Confirms the dialog on Ctrl+Enter while the user types in a box that keeps Enter for new lines.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && IsTypingMultilineText())
+            {
+                btnOk_Click(btnOk, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTypingMultilineText()
+        {
+            return txtText != null && txtText.AcceptsReturn && txtText.ContainsFocus;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
